The payment message codes fall into four separate scales: channel commands, request types, returned order states and returned result types. All of them are short digit strings counted from "1", so the same string is valid in several scales, and a higher one may be valid in only one. Today nothing answers whether a received string is a code of a given scale; code that wants to turn away an unknown value has to spell out the list itself. Please make that question answerable for each scale, next to its codes, with existing names and values unchanged.

The payment codes are plain string constants in four groups: the CMD_ channel commands, the REQ_TYPE_ request types, the RET_STATE_ order states and the RET_TYPE_ results. Each group counts from "1" and stops at a different place: "8" for commands, "7" for request types, "3" for order states and "6" for result types. The constants name each individual value, but no member states the set as a whole.

That matters when a string arrives in a message. Comparing it with one constant is easy; asking whether it belongs to the scale at all is not. A reader of a "req_type" value who wants to refuse something unknown must write seven comparisons or a private range check. Such a copy lives away from the constants and goes stale as soon as a new code is introduced.

The overlap makes a shared answer wrong as well. Take "7": as a command it is a real channel, as a request type it is REQ_TYPE_SHOP_BUY_GOODS, but it is neither an order state nor a result type. So the question has to be asked per scale, and I want four small static methods, IsCmd, IsReqType, IsRetState and IsRetType, each sitting directly under the codes it covers.

With the present lines, a caller holding "4" from the order state key can compare it with RET_STATE_GEN_ORDER, RET_STATE_PAY_CALLED_NOT_ADD_MONEY and RET_STATE_PAY_OK, find no match, and still has to know that those three are all there are. With the new lines, IsRetState("4") gives false, while IsRetType("4") gives true because that is RET_TYPE_NO_PRODUCT. For "8", IsCmd gives true and the other three give false.

I considered parsing the string to a number and checking a range, since each scale happens to be contiguous now. I prefer comparing against the constants. A range would repeat the bounds as bare numbers, would need parsing rules, and would accept forms such as "01" that equal no constant. It would also quietly let through a gap if a code were ever skipped. Listing the constants keeps the answer tied to the names.

A single method taking a scale argument is another option, but it would need a new way to name the scales, and passing the wrong one would be the same mistake the overlap already invites. A set object per scale would work too, yet it adds mutable state to a class of constants for at most eight comparisons. A chained comparison, one constant per line, is shorter to read and needs no import.

The comparison is exact. String equality in C# is ordinal and copes with null, so null, an empty string, " 1" and "01" all give false without a separate guard. I don't want trimming or normalising, because a caller that then compares the same string with a constant would find no match after being told the code is known. The summaries say the comparison is exact where that is useful.

There is one limit the methods cannot lift. The comment above the command codes already warns that NativeConst.PAY_TYPE is a different scale, with an example where one channel is "3" here and "1" there. IsCmd("1") is true because "1" is CMD_OK, so a PAY_TYPE value passed by mistake can be accepted. The method checks membership, not where the string came from, and I add that to the same comment so nobody takes a true answer as proof of the source.

The same holds for order states against result types: "1" satisfies both IsRetState and IsRetType, with unrelated meanings. The summary on IsRetState tells the caller to use it on the value under the RET_STATE key. A true answer there also says nothing about success, since RET_STATE_PAY_CALLED_NOT_ADD_MONEY is a known state in which the points were not granted. I keep the names neutral for that reason.

The constants keep their names, values and order, so message contents do not change, and nothing starts rejecting input by itself; receiving code has to opt in. The remaining cost is upkeep: a new code has to go into its constant group and its method. Placing each method right below its group makes that hard to miss, and the header comment gets a sentence saying so. BaseConst probably has no members with these four names, which still has to be checked, though a clash would most likely only produce a hiding warning.

A test should pin the whole of each scale: every constant of a group is accepted by its own method, and the first digit past the end is refused, so "9" for commands, "8" for request types, "4" for order states and "7" for result types. It should add "0", null, the empty string and "01" as refusals for all four. One case with "7" across the four methods, giving true, true, false and false, captures the reason the checks are separate.

@@ -1,7 +1,9 @@
 /*
  * Payment message names: command codes per payment channel, request types, the returned order
  * state and failure type, and keys for order, signature and token data. MSG_VAL hides the
- * inherited value with "pay". Every code here is a string.
+ * inherited value with "pay". Every code here is a string. Each scale of codes is followed by an
+ * Is method that tells whether a string is one of its codes; a code added to a scale has to be
+ * added to that method too.
  */
 namespace Com.Zalsafen.Common.Const
 {
@@ -13,7 +15,8 @@
         public const string CMD_OK = "1";//全可
         /// <summary>
         /// CMD_ codes are a different scale from NativeConst.PAY_TYPE: CMD_ALI is "3" here, while
-        /// NativeConst.PAY_TYPE_ALI is "1".
+        /// NativeConst.PAY_TYPE_ALI is "1". IsCmd looks at the string only, so it also accepts a
+        /// PAY_TYPE value that happens to equal a CMD_ code.
         /// </summary>
         public const string CMD_IPHONE = "2";//正版ios
         public const string CMD_ALI = "3";//支付宝
@@ -22,6 +25,21 @@
         public const string CMD_FACEBOOK = "6";//facebook
         public const string CMD_PINGAN = "7";//平安付 android
         public const string CMD_QQ = "8";//QQ
+
+        /// <summary>
+        /// True if the string is exactly one of the CMD_ codes; false for anything else, null included.
+        /// </summary>
+        public static bool IsCmd(string cmd)
+        {
+            return cmd == CMD_OK
+                || cmd == CMD_IPHONE
+                || cmd == CMD_ALI
+                || cmd == CMD_GG
+                || cmd == CMD_YL
+                || cmd == CMD_FACEBOOK
+                || cmd == CMD_PINGAN
+                || cmd == CMD_QQ;
+        }
 
         /// <summary>
         /// Request types run from "1" to "7" under the "req_type" key.
@@ -35,6 +53,20 @@
         public const string REQ_TYPE_GET_TOKEN = "5";//应用向服务器请求是获取token,web支付专用
         public const string REQ_TYPE_WEB_QQ_OK = "6";//应用向服务器请求是设置完成某个订单的支付
         public const string REQ_TYPE_SHOP_BUY_GOODS = "7";//现金购买商城物品
+
+        /// <summary>
+        /// True if the string is exactly one of the REQ_TYPE_ codes; false for anything else, null included.
+        /// </summary>
+        public static bool IsReqType(string reqType)
+        {
+            return reqType == REQ_TYPE_GEN_ORDER
+                || reqType == REQ_TYPE_PAY_OK
+                || reqType == REQ_TYPE_GEN_ORDER_AND_PAY
+                || reqType == REQ_TYPE_CHECK_ORDER
+                || reqType == REQ_TYPE_GET_TOKEN
+                || reqType == REQ_TYPE_WEB_QQ_OK
+                || reqType == REQ_TYPE_SHOP_BUY_GOODS;
+        }
 
         public const string DATA = "pay_data";
 
@@ -69,6 +101,18 @@
         public const string RET_STATE_PAY_CALLED_NOT_ADD_MONEY = "2";//充值被调用且在服务端验证成功，但是发点失败 (tp不发点，只有充值处理成功，并且状态实际从100-200-101的过程才发点)
         public const string RET_STATE_PAY_OK = "3";//充值成功，数据与服务端同步完毕，点已经发
 
+        /// <summary>
+        /// True if the string is exactly one of the RET_STATE_ codes; false for anything else, null
+        /// included. Use it on the value under the RET_STATE key: a RET_TYPE_ code can pass as well.
+        /// A known state is not necessarily a successful one.
+        /// </summary>
+        public static bool IsRetState(string retState)
+        {
+            return retState == RET_STATE_GEN_ORDER
+                || retState == RET_STATE_PAY_CALLED_NOT_ADD_MONEY
+                || retState == RET_STATE_PAY_OK;
+        }
+
         public const string FACEBOOK_PAYMENT_ID = "payment_id";
         public const string FACEBOOK_ACTIONS = "actions";
         /// <summary>
@@ -94,5 +138,18 @@
         public const string RET_TYPE_NO_PRODUCT = "4";//当前选择的产品不存在
         public const string RET_TYPE_GEN_ORDER_ERR = "5";//冲值失败，如果是app向服务器获取订单时，产生错误
         public const string RET_TYPE_NO_ORDER = "6";//返回订单不存在
+
+        /// <summary>
+        /// True if the string is exactly one of the RET_TYPE_ codes; false for anything else, null included.
+        /// </summary>
+        public static bool IsRetType(string retType)
+        {
+            return retType == RET_TYPE_ALREADY_SUCC
+                || retType == RET_TYPE_HTTP_CHK_ERR
+                || retType == RET_TYPE_VERIFY_FAIL
+                || retType == RET_TYPE_NO_PRODUCT
+                || retType == RET_TYPE_GEN_ORDER_ERR
+                || retType == RET_TYPE_NO_ORDER;
+        }
     }
 }
